On newer MySQL servers that no longer have the storage_engine variable, the startup engine check finds nothing and the program goes on as if the tables were MyISAM, even when the default engine is InnoDB. The check should recognise InnoDB there too, with older servers treated as today.

EnginVariabl asks the server one question, Show Variables like 'storage_engine', and clears Glb_IsMyISAM only when the first row's Value is INNODB after trimming and upper-casing. MySQL removed that variable in the 5.7 series and kept default_storage_engine in its place. On such a server the query succeeds but returns no row, so the row-count test fails, nothing is raised, and the flag stays on MyISAM whatever the server really uses.

I want to keep the existing query first and ask for default_storage_engine only when it gives no row. A single query with a wider pattern such as '%storage_engine' is shorter, but it can also match default_tmp_storage_engine, and the code reads only row zero, so the answer would hang on row order. Putting the new name in place of the old one would break the check on servers too old to know it. Asking in turn leaves any server that still answers the first query with exactly the result it has now.

Take a server that has only default_storage_engine, set to InnoDB. Today the first query gives zero rows and Glb_IsMyISAM is left alone; with the change the second query gives a row whose Value is InnoDB, the comparison matches and the flag becomes false. On a server whose storage_engine is MyISAM, the first query returns a row, the second is never sent, and the flag stays as it is in both cases.

If neither name yields a row, the flag is still untouched, and a failure in the second query falls inside the same try, so it is swallowed as a failure in the first one is. The comments that speak of one variable and an empty result need to follow. A test should pin down the fallback with InnoDB, the fallback with another engine, no row from either query, and that no second query goes out when the first one answers.

@@ -191,18 +191,26 @@
         /// </summary>
         private static void EnginVariabl()
         {
-            // Asks the server for its storage_engine variable through DALC on DBMain.
+            // Asks the server for its storage_engine variable through DALC on DBMain, and for
+            // default_storage_engine when the first name is unknown to the server.
             DALC odal = new DALC();
             DataSet myDataSet = new DataSet();
             try
             {
                 myDataSet = odal.DataSet_Fill("Show Variables like 'storage_engine'", RevisedReturn.Class_Util.DBMain);
+                // Newer MySQL servers have dropped storage_engine, so the query above succeeds
+                // there but returns no row. Servers that still answer it are not asked again.
+                if (myDataSet.Tables.Count == 0 || myDataSet.Tables[0].Rows.Count == 0)
+                {
+                    myDataSet = odal.DataSet_Fill("Show Variables like 'default_storage_engine'", RevisedReturn.Class_Util.DBMain);
+                }
                 if ((myDataSet.Tables.Count > 0))
                 {
                     if ((myDataSet.Tables[0].Rows.Count > 0))
                     {
                         // Only a trimmed, case-insensitive "INNODB" clears the flag. Any other
-                        // value, an empty result or a swallowed exception leaves MyISAM set.
+                        // value, no row under either variable name or a swallowed exception
+                        // leaves MyISAM set.
                         if ((myDataSet.Tables[0].Rows[0]["Value"].ToString().Trim().ToUpper() == "INNODB".ToUpper()))
                         {
                             RevisedReturn.Class_Util.Glb_IsMyISAM = false;
